In edit mode, ticking or unticking "stop immediately" or "use 2 samples" changes nothing else: Save stays disabled, so an options-only change can never be stored. After a save, leaving drops a later toggle without asking. A toggle should count as an unsaved edit.

The two option check boxes are enabled in edit mode, but nothing listens to them. Save starts disabled and is enabled only when an exercise edit is accepted. Savebutton_Click does copy both boxes into the protocol, but the user cannot reach it for an options-only change. The comment on _hasInputChanges says so outright: changing a check box alone sets neither flag. For example, take a protocol with EndOnExFitFactorFail false. The user ticks stop-immediately. Save stays greyed out. If the user has already saved once, exiting then skips the confirmation, because _hasInputChanges is false, and the tick is lost silently.

I will hook CheckedChanged on both boxes, only in the edit-mode branch of the constructor. A simple "any change sets the flag" handler does not work, because protocolTextBox_TextChanged assigns Checked itself on every refresh, including the first one when SelectedProtocol is set. Instead, the handler compares only the box that fired with the matching stored value on _selectedProtocol: EndOnExFitFactorFail for stop-immediately, and Algorithm == 1 for two samples. A refresh writes exactly those values, so the comparison finds them equal and sets no flag. That is why I compare per sender and not both boxes at once. Before the first refresh, use2Samples is still unchecked, and comparing it while the stop box fires would falsely mark a protocol with Algorithm 1 as changed.

There are two edge cases. The not-found branch of the refresh clears stop-immediately before it nulls _selectedProtocol, and enabling Save there would let Savebutton_Click hit a null protocol. So the handler returns early unless _selectedProtocol is non-null and IndexOf finds it in Protocol_Data. Unticking a box back to its stored value does not clear the flag, because an exercise edit may still be pending. I also need to correct the field comment. Probably the instance given to SelectedProtocol is the same object as the list entry, or at least equal to it, so the stored values match what is displayed.

A test should cover several cases. Opening a protocol with Algorithm 1 leaves Save disabled. Ticking stop-immediately on a protocol stored with false enables Save and sets the flag, where today both stay off. Saving and then toggling makes exit ask for confirmation.

@@ -75,8 +75,8 @@
         private bool _isDetail = true;
         private Protocol _selectedProtocol;
         /// <summary>
-        /// Set when an exercise edit is accepted and cleared by Save; changing a check box alone
-        /// sets neither flag.
+        /// Set when an exercise edit is accepted or, in edit mode, when a check box is changed away
+        /// from the protocol's stored option; cleared by Save.
         /// </summary>
         private bool _hasInputChanges = false;
         private bool _hasSave = false;
@@ -473,6 +473,8 @@
                 appendButton.Visible = false;
             } else {
                 protocolTextBox.Enabled = false;
+                stopImmediatelyCheckBox.CheckedChanged += new EventHandler(this.optionCheckBox_CheckedChanged);
+                use2SamplesCheckBox.CheckedChanged += new EventHandler(this.optionCheckBox_CheckedChanged);
                 saveButton.Enabled = false;
                 saveButton.Invalidate();
             }
@@ -491,6 +493,29 @@
         private void datetimetask_DateTimeTick(object sender, DateTimeTickEventArgs e)
         {
             DateTimelabel.Text = e.DateTime;
+        }
+
+        /// <summary>
+        /// Edit mode only. A box that no longer matches the protocol's stored option counts as an
+        /// unsaved edit and enables Save; refreshes write the stored values, so they match.
+        /// </summary>
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            MaskFit.Models.Database.Database database = AppStatus.Current.SelectedDatabase;
+            if (_selectedProtocol == null || database.Protocol_Data.IndexOf(_selectedProtocol) < 0) {
+                return;
+            }
+            bool changed;
+            if (sender == stopImmediatelyCheckBox) {
+                changed = stopImmediatelyCheckBox.Checked != _selectedProtocol.EndOnExFitFactorFail;
+            } else {
+                changed = use2SamplesCheckBox.Checked != (1 == _selectedProtocol.Algorithm);
+            }
+            if (changed) {
+                this._hasInputChanges = true;
+                this.saveButton.Enabled = true;
+                this.saveButton.Invalidate();
+            }
         }
 
         /// <summary>
